ImGearPDFImageFinder can only return the images of one page at a time. Anyone who wants the images from a run of pages has to call FindImages once for each page and join the lists by hand.

Let callers ask FindImages for several consecutive pages of a document, giving the first page index and the number of pages, and get back one list in page order. Zero pages should give an empty list, and a negative number should be rejected as out of range. A null document is refused as it is today. Existing single-page calls must behave as before.

FindImages has two forms today. One takes a document and a page index and hands `document.Pages[pageIndex] as ImGearPDFPage` to the other, which takes a page, creates a new list, runs extraction and returns that list. Both end at a single page, so the work of covering several pages falls on the caller. That is an odd gap for a finder that already accepts a document, because the loop and the joining of lists are the same for everyone who needs them.

The cause is that creating the list and filling it live in one method body. The page form always starts with `new List<ImGearPDEImage>()`, so nothing can ask it to add a page's images to a list that already exists. I want to separate those two steps: a private CollectImages takes a page and a list and does the null check, the extraction and the wrapping, while the public methods decide which list is filled and how many pages go into it.

The other route is a loop that calls the existing page form and copies each result across. It would work, but it builds a throwaway list per page and copies every element for no benefit. With CollectImages, the page form shrinks to creating a list, filling it and returning it, and the range form does the same around a loop. The extraction and its error handling stay in one place, so the two cannot drift apart.

For the signature I take a document, firstPageIndex and pageCount. A start and a count fit the existing page index argument and make an empty range easy to express, which an inclusive last index would not. I considered a form that covers the whole document, but the caller can get that by passing the right count, and a range also serves someone who processes a long document in portions. The images come back in one flat list, so a caller who must know which page each image came from should keep using the single-page form.

Take a document where the pages at indexes 2, 3 and 4 hold two, zero and one images. Today the caller makes three calls, receives lists of two, zero and one, and merges them. With the new form, `FindImages(document, 2, 3)` visits indexes 2, 3 and 4 and returns one list of three images, the two from index 2 first. `FindImages(document, 2, 0)` never enters the loop and returns an empty list, and `FindImages(document, 2, -1)` throws ArgumentOutOfRangeException before any page is resolved.

I leave page index checking to the Pages indexer, as the single-page form does, so a range that runs past the end probably fails with whatever that indexer throws. In that case the whole call fails and the images gathered so far are not returned, which I prefer to a silently short list. A page that is not an ImGearPDFPage becomes null through the cast and meets the ArgumentNullException check inside CollectImages. A null page passed to the page form still gets that same exception; only an empty list has been created before it. Errors caught after extraction still go to AR, and whether a range then stops or moves on to the next page depends on what AR does, which has to be checked.

One assumption needs confirming against the native side. The range reuses one extractor handle for all its pages, so each extraction has to start afresh and leave the image handles from earlier pages usable. Callers who reuse a finder for page after page already depend on the same thing, so this is probably safe, but the range form leans on it within a single call.

Tests should pin down that a range gives the same number of images, in the same order, as joining single-page calls over the same indexes, with an empty page in the middle. They should also cover a count of one against the single-page form, zero, a negative count, a null document and a null page. The opening comment says FindImages resolves a page, so it has to mention consecutive pages too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image extractor whose handle is created in the constructor. FindImages resolves a
- * page, runs extraction on it, then reads the extracted count and wraps each native image handle
- * in an ImGearPDEImage. HC deletes the extractor when the object is disposed.
+ * page, or several consecutive pages one after another, runs extraction on each, then reads the
+ * extracted count and wraps each native image handle in an ImGearPDEImage. HC deletes the extractor
+ * when the object is disposed.
  */
 using A;
 using ImageGear.Core;
@@ -81,14 +82,47 @@
    return FindImages(document.Pages[pageIndex] as ImGearPDFPage);
 	}
 
+  /// <summary>
+  /// Finds the images of several consecutive pages of a document.
+  /// </summary>
+  /// <param name="document">the specified document</param>
+  /// <param name="firstPageIndex">the first page</param>
+  /// <param name="pageCount">the number of pages; zero gives an empty list</param>
+  /// <returns>One list with the images of all these pages, in page order.</returns>
+  public IList<ImGearPDEImage> FindImages(ImGearPDFDocument document, int firstPageIndex, int pageCount)
+  {
+   if (document == null)
+   {
+    throw new ArgumentNullException(BVC.B(436));
+   }
+   if (pageCount < 0)
+   {
+    throw new ArgumentOutOfRangeException("pageCount");
+   }
+   IList<ImGearPDEImage> images = new List<ImGearPDEImage>();
+   for (int i = 0; i < pageCount; i++)
+   {
+    // As with a single page, an out-of-range index is left to the Pages indexer.
+    CollectImages(document.Pages[firstPageIndex + i] as ImGearPDFPage, images);
+   }
+   return images;
+  }
+
 	public IList<ImGearPDEImage> FindImages(ImGearPDFPage page)
+  {
+	 // The list exists before extraction, so a page with no images returns an empty list.
+	 IList<ImGearPDEImage> images = new List<ImGearPDEImage>();
+   CollectImages(page, images);
+   return images;
+  }
+
+  // Extracts the images of one page and appends them to the given list.
+  private void CollectImages(ImGearPDFPage page, IList<ImGearPDEImage> images)
   {
    if (page == null)
    {
     throw new ArgumentNullException(BVC.B(453));
    }
-	 // The list exists before extraction, so a page with no images returns an empty list.
-	 IList<ImGearPDEImage> images = new List<ImGearPDEImage>();
    // Extraction runs outside the try, so its exceptions propagate directly instead of going
    // through AR.
    CPDEImageExtractor_ExtractImagesFromPage(base.S, page.TC.S);
@@ -106,7 +140,6 @@
    {
     AR(exception);
    }
-   return images;
 	}
 	#endregion // Methods
 
